Only the item consumption effect can appear somewhere other than its authored spot, and even then it is tied to wherever the last button press happened, read from a shared static click position. Coin, gem and energy consumption effects always play at one fixed place, so a screen that spends currency from a list row or a dialog cannot make the effect start there. Every consumption effect should optionally take an explicit position and use the same small-coordinate scaling the item effect uses. Existing calls without a position must behave exactly as they do now.

Today the four Play methods are nearly identical: each starts one Particle with the caller's stop callback and plays "SE_CONSUME". Only PlayUseItemEffect does anything about placement. It zeroes z on SGButton.LastClickButtonPos, then checks whether x and y both lie within ±10. If they do, it multiplies the whole vector by 128 and assigns it to the effect's localPosition. Otherwise it assigns the vector unchanged. Coin, gem and energy effects never have their transform touched, so they play wherever they sit in the scene.

That creates two gaps. Positioning exists for only one of the four effects. And the one that has it cannot be given a position directly. A caller that knows where the spend happened still has to rely on the last button press. Callers such as GachaManager and MyStatus trigger the gem effect, and AccessoryMaster triggers the energy effect. Those flows would plausibly want the burst to start near the element that caused it, not at a hard-wired spot.

I want each consumption effect to accept an explicit position, keep the existing one-argument calls working unchanged, and share a single copy of the placement rule. The range check and the 128 factor currently live inline in PlayUseItemEffect. I will move them into one private helper that takes the Particle and a Vector3 and sets that particle's localPosition. The item effect and the new positioned variants all go through it, so the ±10 rule and the 128 factor exist in exactly one place.

For the public surface I will add a second overload of each Play method that takes an extra Vector3 after the stop callback. The alternative is an optional parameter on the existing signatures. That is awkward here, because "no position" for coin, gem and energy means "the authored position", which no Vector3 default value can express. Overloads also keep every current caller compiling. The gacha manager passes a method group, OnPlayedConsumeEffectForGacha. With one argument only the original overload applies, so there is no ambiguity. The two-argument form needs a Vector3 that a method group cannot supply.

Moving the coin, gem and energy transforms brings a new edge case. Today nothing ever moves them, so their authored localPosition is effectively permanent. Once the positioned overload moves one, the next plain call would play at that leftover spot. I will record the three authored local positions in Awake, into private fields named in the same trailing-underscore style as instance_. The one-argument coin, gem and energy methods will restore that position before playing. Until the positioned overload has been used, this restore assigns the same value the transform already holds, so it is a no-op. After it has been used, the plain call puts the effect back where it was authored. The recording happens right after instance_ is assigned, so the existing comment about the last copy to wake winning stays accurate.

The item effect does not get this treatment. It has always been moved on every call and never had a stable authored spot that callers relied on, so there is nothing to restore. Its one-argument form keeps doing what it does today. It still writes z = 0 into the shared static SGButton.LastClickButtonPos, because other readers of that static may see the change, and I must not alter that side effect. Then it forwards the static's value to the positioned item overload.

The helper zeroes z on its own copy of the vector before the range check. For the existing item path this does nothing new, because z is already 0 by then. For an explicit position it matches what the item effect has always done, flattening the effect onto the canvas plane. Since Vector3 is a struct, zeroing z on the parameter leaves the caller's value alone. Only the one-argument item method still writes to the shared static; the positioned overloads never touch it. That is the cleaner contract for new callers.

Here is a concrete case on the unchanged item path. Suppose SGButton.LastClickButtonPos holds (0.5, -2, 5). Today z becomes 0, both x and y fall inside ±10, and the effect lands at (64, -256, 0). After the change, the one-argument method sets the static's z to 0 and passes (0.5, -2, 0) on. The helper zeroes z again, finds x and y in range, and assigns (64, -256, 0). The result is the same, and the static ends up as (0.5, -2, 0) as before. The existing comment's examples therefore stay correct. I will keep the comment about the shared static next to the write it describes, and move the scaling comment onto the helper, where the check now lives.

A second case uses the new coin overload with (300, 40, 7). The helper zeroes z, sees that x is outside ±10, and assigns (300, 40, 0) unscaled to UseCoinEffect's localPosition. Without this change no coin call could place the effect at all. If a plain PlayUseCoinEffect call follows, it restores the recorded authored position first, so the coin burst does not stay at (300, 40, 0).

The boundaries need care. The comparisons are inclusive: x and y equal to exactly 10 or -10 are scaled, and 10.01 is not. I am moving the condition as it stands, with no change to its operators, so an input like (10, 10, 0) still becomes (1280, 1280, 0). The check also needs both axes in range. A point such as (5, 20, 0) is placed unscaled even though its x is small. That mixed case should be pinned down in a test of the helper's behaviour through the item overload.

Sound and callbacks stay as they are. Each positioned overload calls Play(iOnStop, true) on its particle, then plays "SE_CONSUME" through SoundManager, in that order, like the originals. The header comment describing that order therefore still holds for every method. I am not changing the sound name, the true flag, or the canvas sorting methods, which have nothing to do with placement.

Recording positions in Awake reads the transform of each serialized Particle. If a scene left one of coin, gem or energy unassigned, Awake would now throw where it previously did not. Play would already throw for that effect, but now the failure comes earlier. I expect all three are wired in the one scene object, since the Play methods use them without checks. Still, the scene setup should probably be checked, and the assignment of instance_ comes first, so Instance would be set even then.

Tests should cover the following: the one-argument item call still produces the scaled and unscaled positions shown above and still leaves the static's z at 0; the positioned item overload leaves the static untouched; the coin, gem and energy positioned overloads apply the same ±10 and ×128 rule, inclusive at the edges; and a plain call after a positioned call puts coin, gem and energy back at their Awake-recorded positions. A last check is that every plain call still triggers one "SE_CONSUME" playback after the particle starts.

@@ -16,6 +16,12 @@
 	[SerializeField] private Particle UseEnergyEffect;
 	[SerializeField] private Particle UseItemEffect;
 
+	// Authored local positions of the coin, gem and energy effects, restored whenever they are
+	// played without an explicit position.
+	private Vector3 useCoinEffectDefaultPos_;
+	private Vector3 useGemEffectDefaultPos_;
+	private Vector3 useEnergyEffectDefaultPos_;
+
 	public Header Header;
 	public Footer Footer;
 
@@ -27,6 +33,10 @@
 		// Overwritten on every Awake, so with several copies the last one to wake is what Instance
 		// returns.
 		instance_ = this;
+
+		useCoinEffectDefaultPos_ = UseCoinEffect.transform.localPosition;
+		useGemEffectDefaultPos_ = UseGemEffect.transform.localPosition;
+		useEnergyEffectDefaultPos_ = UseEnergyEffect.transform.localPosition;
 	}
 
 	/// <summary>
@@ -120,24 +130,57 @@
 	/// </summary>
 	public void PlayUseCoinEffect(Particle.OnStop iOnStop)
 	{
+		UseCoinEffect.transform.localPosition = useCoinEffectDefaultPos_;
 		UseCoinEffect.Play(iOnStop, true);
 		SoundManager.Instance.PlaySe("SE_CONSUME");
 	}
 
 	/// <summary>
+	/// コイン消費エフェクト（位置指定）
+	/// </summary>
+	public void PlayUseCoinEffect(Particle.OnStop iOnStop, Vector3 iPosition)
+	{
+		PlaceEffect(UseCoinEffect, iPosition);
+		UseCoinEffect.Play(iOnStop, true);
+		SoundManager.Instance.PlaySe("SE_CONSUME");
+	}
+
+	/// <summary>
 	/// ジェム消費エフェクト
 	/// </summary>
 	public void PlayUseGemEffect(Particle.OnStop iOnStop)
 	{
+		UseGemEffect.transform.localPosition = useGemEffectDefaultPos_;
 		UseGemEffect.Play(iOnStop, true);
 		SoundManager.Instance.PlaySe("SE_CONSUME");
 	}
 
 	/// <summary>
+	/// ジェム消費エフェクト（位置指定）
+	/// </summary>
+	public void PlayUseGemEffect(Particle.OnStop iOnStop, Vector3 iPosition)
+	{
+		PlaceEffect(UseGemEffect, iPosition);
+		UseGemEffect.Play(iOnStop, true);
+		SoundManager.Instance.PlaySe("SE_CONSUME");
+	}
+
+	/// <summary>
 	/// エナジー消費エフェクト
 	/// </summary>
 	public void PlayUseEnergyEffect(Particle.OnStop iOnStop)
 	{
+		UseEnergyEffect.transform.localPosition = useEnergyEffectDefaultPos_;
+		UseEnergyEffect.Play(iOnStop, true);
+		SoundManager.Instance.PlaySe("SE_CONSUME");
+	}
+
+	/// <summary>
+	/// エナジー消費エフェクト（位置指定）
+	/// </summary>
+	public void PlayUseEnergyEffect(Particle.OnStop iOnStop, Vector3 iPosition)
+	{
+		PlaceEffect(UseEnergyEffect, iPosition);
 		UseEnergyEffect.Play(iOnStop, true);
 		SoundManager.Instance.PlaySe("SE_CONSUME");
 	}
@@ -151,20 +194,38 @@
 		// SGButton.LastClickButtonPos also see z as 0.
 		SGButton.LastClickButtonPos.z = 0;
 
+		PlayUseItemEffect(iOnStop, SGButton.LastClickButtonPos);
+	}
+
+	/// <summary>
+	/// アイテム消費エフェクト（位置指定）
+	/// </summary>
+	public void PlayUseItemEffect(Particle.OnStop iOnStop, Vector3 iPosition)
+	{
+		PlaceEffect(UseItemEffect, iPosition);
+		UseItemEffect.Play(iOnStop, true);
+		SoundManager.Instance.PlaySe("SE_CONSUME");
+	}
+
+	/// <summary>
+	/// エフェクトの表示位置を設定
+	/// </summary>
+	private void PlaceEffect(Particle iEffect, Vector3 iPosition)
+	{
+		// Only this local copy is flattened; the caller's vector is left as it is.
+		iPosition.z = 0;
+
 		// Positions within ±10 on both x and y are scaled by 128, others are used unchanged; for
 		// example (0.5, -2, 5) becomes (64, -256, 0), while (300, 40, 0) stays as it is.
-		if ((SGButton.LastClickButtonPos.x <= 10f && SGButton.LastClickButtonPos.x >= -10f) &&
-			(SGButton.LastClickButtonPos.y <= 10f && SGButton.LastClickButtonPos.y >= -10f))
+		if ((iPosition.x <= 10f && iPosition.x >= -10f) &&
+			(iPosition.y <= 10f && iPosition.y >= -10f))
 		{
-			UseItemEffect.transform.localPosition = SGButton.LastClickButtonPos * 128f;
+			iEffect.transform.localPosition = iPosition * 128f;
 		}
 		else
 		{
-			UseItemEffect.transform.localPosition = SGButton.LastClickButtonPos;
+			iEffect.transform.localPosition = iPosition;
 		}
-
-		UseItemEffect.Play(iOnStop, true);
-		SoundManager.Instance.PlaySe("SE_CONSUME");
 	}
 
 }
